The generals screen can be opened for a particular general or a particular fragment, but the request only reaches the matching list. The tab selection ignores it, and the generals list always loads first. Someone sent there for a fragment therefore waits for the other list and still has to find the right tab.

The screen should load the requested item's list first and switch to its tab once that list is ready. If both a general and a fragment are given, the general wins. Opening the screen with neither must keep today's load order and leave the tab selection alone.

Init takes two optional strings, generalId and fragmentName, and hands both to InitSubViews, which leads to the loading coroutine. There generalId goes to the generals subview and fragmentName goes to the fragments subview. That is all the two values do in the loading code: each is passed on as the last argument of its AddSubviewCoroutine call, and nothing in the coroutine looks at which one was filled in.

Two consequences follow. The load order is fixed, with generals first and fragments second, because the second yield return only starts when the first has finished. And the coroutine never touches tglGenerals or tglFragments, so whichever tab is active when the screen opens stays active. That is probably the generals tab, set in the prefab. A request for a fragment is honoured inside a list that the player is not looking at and that arrives last.

Take Init("", "guanyu_piece") as an example. Today the generals subview loads with an empty id, then the fragments subview loads with "guanyu_piece", and no tab is selected. With the new code the request resolves to the fragments tab, the fragments subview loads first with "guanyu_piece", tglFragments.value becomes true, and the generals subview loads afterwards with the empty id. Both subview fields still end up assigned, only in the other order.

The opposite example is Init() with both defaults. The request resolves to None, the order is generals and then fragments exactly as now, and the comparison that guards the selection never matches, because None is never in the load order. That matters because the player job test taps tglFragments on the open screen itself, so a plain opening must not start moving tabs on its own. With Init("1001") the order is also the present one, and the generals toggle is set once its list is in. If that tab is already active, setting it again should change nothing.

I need a rule for when both strings are filled. No single tab can satisfy both, so one has to win. I let the general win, since it is the first parameter and its list is the one that already loads first, which keeps the load order for that call as it is today. The fragment name is still passed to its own subview, so that list receives its argument either way. I treat null like the empty default, since a caller may well pass an absent argument on as null.

The obvious shortcut would be to set the toggle straight away in Init, before any loading. I decide against it for two reasons. Setting the toggle probably fires OnToggleChanged and through it onToggleChangedHandler, and a handler that reads FragmentManageView at that moment would find it unassigned. Also, Init probably runs right after the screen is created, when a toggle may not have started yet and could still apply its own initial state over mine. Selecting after the requested subview has loaded avoids the first problem and should avoid the second.

The price is that the screen may show its initial tab until the requested list is ready, and a player who moves to another tab in that short window is brought to the requested one once. I accept that: the screen was opened for that item, the move happens a single time per Init call, and nothing afterwards holds the player there. Loading the requested list first also keeps the window as short as one load, instead of the two a fragment request would need in the present order.

Another option is to load only the requested list and leave the other until its tab is tapped. That would save more work, but it changes when, and whether, generalManageView and FragmentManageView get filled. Both are public fields, and the mediator for this view probably reads them. I keep loading both on every call, so the only guarantee that weakens is the relative order, and only when a fragment alone is requested. Whether anything assumes that generalManageView is ready by the time FragmentManageView is set still has to be checked.

For the structure, I want each load call written once, not two mirrored branches with four calls. Splitting the loads into nested coroutines would read well, but it would depend on the task runner stepping into a yielded enumerator, and I have no assurance of that from this code. A small array of tabs in load order, walked by a foreach inside the same coroutine, keeps both yields at the level where they already are. The array holds the same two entries every time and only their order varies.

The tab itself becomes a small private enum with None, Generals and Fragments, and one static function turns the two strings into a value. That puts the precedence rule in one place, apart from the loading. The signatures of Init, InitSubViews and the coroutine stay unchanged, so existing calls compile as before. To select, I set value to true on the wanted UIToggle only, which is NGUI's own way to switch it. The two toggles presumably share a group, so the other one is released by NGUI, and clearing it by hand should not be needed.

Some comments have to follow. The file header should say that a named item decides the load order and the selected tab. The note on FragmentManageView should say that it may now be filled before generalManageView. The note on onToggleChangedHandler should mention that a change can come from a request as well as from a tap, since someone writing a handler may assume a player's finger is behind it. Init deserves a description of its two parameters, because they now have a visible effect beyond being forwarded.

A test should pin four openings. With only a fragment name, the fragments tab ends up selected and its subview is assigned first. With only a general id, the generals tab is selected, including when the fragments tab was active before the call. With both, the generals tab wins and both subviews still receive their arguments. With neither, the order is generals then fragments and the selection is whatever it was before.

@@ -2,8 +2,9 @@
  * Holds two tabs, one for owned generals and one for general fragments. Init localizes the labels
  * and starts loading both subviews asynchronously. It shows the decompose button only when the
  * player's level reaches the unlock level of "general_enhance", and it sets the predicates for the
- * two upgrade-hint flags. The subview fields stay unassigned until the loading coroutine fills
- * them.
+ * two upgrade-hint flags. When Init is given a general id or a fragment name, the subview of that
+ * item loads first and its tab is selected once the subview is ready. The subview fields stay
+ * unassigned until the loading coroutine fills them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 /// </summary>
 public class GeneralView : GUIView
 {
+    /// <summary>
+    /// The tabs of this view. None means that no particular tab is requested.
+    /// </summary>
+    private enum SubviewTab
+    {
+        None,
+        Generals,
+        Fragments
+    }
+
     #region Unity界面相关成员
     public GameObject swapButtons;
 
@@ -42,15 +53,23 @@
     /// </summary>
     public GeneralManageView generalManageView;
     /// <summary>
-    /// Assigned by InitSubViewsCo when the fragment subview loads.
+    /// Assigned by InitSubViewsCo when the fragment subview loads. This happens before
+    /// generalManageView is assigned when only a fragment is requested.
     /// </summary>
     public FragmentManageView FragmentManageView;
 
     /// <summary>
-    /// Called by OnToggleChanged when the tab selection changes.
+    /// Called by OnToggleChanged when the tab selection changes. The change can come from a tap or
+    /// from an item requested through Init.
     /// </summary>
     public System.Action onToggleChangedHandler = null;
 
+    /// <summary>
+    /// Sets up the view and starts loading both subviews. A requested item decides which subview
+    /// loads first and which tab gets selected. Without one the tab selection is left alone.
+    /// </summary>
+    /// <param name="generalId">General to open the view for. Wins over fragmentName.</param>
+    /// <param name="fragmentName">Fragment to open the view for.</param>
     public void Init(string generalId = "",string fragmentName = "")
     {
         InitString();
@@ -76,6 +95,18 @@
         lblDecompose.text = DI18n.T("button.disenchant");
     }
 
+    private static SubviewTab GetRequestedTab(string generalId, string fragmentName)
+    {
+        // The general wins when both are given.
+        if (!string.IsNullOrEmpty(generalId))
+            return SubviewTab.Generals;
+
+        if (!string.IsNullOrEmpty(fragmentName))
+            return SubviewTab.Fragments;
+
+        return SubviewTab.None;
+    }
+
     public void OnDecomposeClick()
     {
         App.GUIMgr.OpenDialog(GUIDialogId.FragmentDecompose);
@@ -88,17 +119,34 @@
 
     private IEnumerator InitSubViewsCo(string generalId,string fragmentName)
     {
-        // The two subviews load one after the other. generalId goes to the generals subview and
-        // fragmentName to the fragments subview.
-        yield return App.GUIMgr.AddSubviewCoroutine(this, generalManageViewContainer, GUIViewId.GeneralManageView, Vector3.zero, (GUIView child) =>
+        // The two subviews load one after the other, the requested one first. generalId goes to
+        // the generals subview and fragmentName to the fragments subview.
+        SubviewTab requestedTab = GetRequestedTab(generalId, fragmentName);
+        SubviewTab[] loadOrder = requestedTab == SubviewTab.Fragments
+            ? new SubviewTab[] { SubviewTab.Fragments, SubviewTab.Generals }
+            : new SubviewTab[] { SubviewTab.Generals, SubviewTab.Fragments };
+
+        foreach (SubviewTab tab in loadOrder)
         {
-            this.generalManageView = child.GetComponent<GeneralManageView>();
-        }, generalId);
+            if (tab == SubviewTab.Generals)
+            {
+                yield return App.GUIMgr.AddSubviewCoroutine(this, generalManageViewContainer, GUIViewId.GeneralManageView, Vector3.zero, (GUIView child) =>
+                {
+                    this.generalManageView = child.GetComponent<GeneralManageView>();
+                }, generalId);
+            }
+            else
+            {
+                yield return App.GUIMgr.AddSubviewCoroutine(this, FragmentManageViewContainer, GUIViewId.FragmentManageView, Vector3.zero, (GUIView child) =>
+                {
+                    this.FragmentManageView = child.GetComponent<FragmentManageView>();
+                }, fragmentName);
+            }
 
-        yield return App.GUIMgr.AddSubviewCoroutine(this, FragmentManageViewContainer, GUIViewId.FragmentManageView, Vector3.zero, (GUIView child) =>
-        {
-            this.FragmentManageView = child.GetComponent<FragmentManageView>();
-        }, fragmentName);
+            // Selected only now, so that a toggle handler finds the subview field assigned.
+            if (tab == requestedTab)
+                (tab == SubviewTab.Generals ? tglGenerals : tglFragments).value = true;
+        }
     }
 
     public void OnToggleChanged()
